When a room gains prosperity twice in quick succession, the second popup replaces the first, so the player sees only the last amount and the earlier gain vanishes mid-float. A gain that arrives while the popup is still showing should be added to the amount on screen, so the player sees the full sum. A gain that arrives after the popup has gone should still show only its own amount.

ShowProsperityUp treats every gain as a fresh popup. Its callback kills the running tween on _prosperityAlign, puts the local position back to zero, writes the text from the delta it was given and floats the label up 100 units over 1.5 seconds before hiding the panel. The restart itself is sensible, since it avoids stacked tweens. The weakness is the text: it is built from the latest delta alone, so whatever the label said a moment earlier is simply overwritten.

With a gain of 30 followed half a second later by 20, the present lines show "+30", then jump back to the start and show "+20". The player is left believing the room gained 20. With a running sum the second call shows "+50". If the 20 arrives after the first popup has finished and hidden itself, both versions show "+20", because that gain belongs to a new popup.

What is missing is a memory of the amount on display, so I keep it in one integer next to the other prosperity fields. The question is when to start it over. Clearing it in the tween's completion handler is the obvious place, but then a popup hidden by any other route would leave its amount behind until the tween ran out, and a gain in that window would inherit it. Asking whether the _prosperity object is active at the moment of the call covers both, since ShowProsperity(false) presumably switches that object off however it is reached. I use activeSelf rather than the state of the whole hierarchy, so a tip whose parent is hidden for a while does not count as a finished popup. Queuing the gains one after another is another option, but it would make the display lag behind the room by 1.5 seconds per gain.

The sum has to be taken when the method is called, not inside the callback. The callback is probably delayed while the panel is being loaded for the first time, and the activity check has to come before ShowProsperity(true) turns the object on. Two early gains of 30 and 20 then both reach the total, and each callback reads 50 from the field when it finally runs. A steady stream of gains keeps restarting the float with a growing number, and the popup leaves 1.5 seconds after the last one. I keep the plus sign as it is; whether anyone passes a negative delta still has to be checked, but a single one reads the same as before.

The signature stays, so calls to the method need no change; the only difference is the amount shown for overlapping gains. A test should pin down three cases: a lone 30 gives "+30"; 30 then 20 during the float gives "+50" with the position back at zero; and 30 then 20 after the panel has hidden gives "+20". A fourth worth having makes both calls before the panel's first callback runs and expects "+50".

@@ -48,6 +48,11 @@
 	private UIObject _prosperity;
 	private UIObject _prosperityAlign;
 	private UIText _prosperityText;
+	/// <summary>
+	/// Sum of the gains on the current prosperity popup. ShowProsperityUp adds to it while the
+	/// popup is showing and starts it over from 0 once the popup has been hidden.
+	/// </summary>
+	private int _prosperityTotal;
 
 	private UIObject _resident;
 
@@ -410,14 +415,23 @@
 	// 显示繁荣值加成
 	public void ShowProsperityUp(int delta)
 	{
-		// Shows "+delta" (delta 30 gives "+30") and floats it 100 units up over 1.5 seconds, then
-		// hides the panel. DOKill and the position reset make a new call restart from zero instead
-		// of stacking on a running tween.
+		// A gain that arrives while the popup is still showing joins the amount already on it; an
+		// inactive placeholder means the last popup is over, so the sum starts again. This is
+		// decided before ShowProsperity switches the placeholder on, and the sum is taken here
+		// rather than in the callback, so gains made while the prefab loads are counted too.
+		if (!_prosperity.transform.gameObject.activeSelf)
+		{
+			_prosperityTotal = 0;
+		}
+		_prosperityTotal += delta;
+		// Shows "+total" (30 gives "+30", a further 20 during the float gives "+50") and floats it
+		// 100 units up over 1.5 seconds, then hides the panel. DOKill and the position reset make
+		// a new call restart the float from zero instead of stacking on a running tween.
 		ShowProsperity(true, () =>
 		{
 			_prosperityAlign.transform.DOKill();
 			_prosperityAlign.transform.localPosition = Vector3.zero;
-			_prosperityText.setString(string.Format("+{0}", delta));
+			_prosperityText.setString(string.Format("+{0}", _prosperityTotal));
 			_prosperityAlign.transform.DOLocalMoveY(100, 1.5f).OnComplete(()=>
 			{
 				ShowProsperity(false);
